The shared rules list what skill each mining and herbalism tier takes and what each cooking rank costs, but they cannot say what a given skill means. Anyone who needs the tier a miner has reached, what comes next and how far off it is, or the next cooking rank and its price, must work it out from the raw tables.

Have the shared rules answer these questions for every gathering profession and for cooking, including short display texts such as "Iron Vein at Mining 50", so client and server agree. Existing tables, lookups and their results stay as they are.

The data for progression is already here, but only as data. A ProfessionTier carries a SkillReq, a CookingRank carries a Cost, and nothing next to them says how a character's number is to be read against either. Whether 50 opens a tier that takes 50, what a miner at 60 has reached and what lies ahead are all left to whoever holds the number.

That matters because these rules are shared. The client draws a bar from CookingRanks.All.Length and the stub server clamps a cooking skill against the same length, so a reading of the rank table already sits outside it. If gathering grows the same way, each side writes its own comparison, and one of them sooner or later writes a strict greater-than where the other allows equality. I want the comparison stated once, beside the field it concerns.

The first obstacle is that a Profession does not know its tiers. The link runs only the other way, through the profession id that each tier holds, and ProfessionNodes.Find makes up for it by naming the Mining and Herbalism arrays itself. So I give Profession a Tiers array, empty by default, and set it on the mining and herbalism entries. Cooking, blacksmithing and alchemy keep their entries as they are and simply have no tiers.

I could instead put a lookup on ProfessionTiers that switches on the profession id. That would be one more place that spells out the ids and one more to remember when a third gathering profession arrives. With the tiers on the profession, the table of professions is the one place that ties a profession to its nodes, and ProfessionNodes.Find can walk Professions.All rather than a hand-built pair of arrays. Mining stands before herbalism there too, and each array is walked in its own order, so the first match for any brush is the one returned today.

The questions themselves then become small methods on Profession. The rule is IsOpenTo on the tier: a skill equal to SkillReq is enough, since the field is described as the skill the tier takes. OpenTiers yields what a skill can gather, TierAt gives the highest of those, NextTier the first one still closed, and SkillToNext the points between. TierProgress expresses the same thing as a fraction, which is what a skill bar needs.

Take mining at skill 60. Under the present lines there is only the array with 1, 50, 100 and 150 in it, and the caller has to search it. Under the new ones TierAt returns the Iron Vein tier, NextTier the Silver Vein tier, SkillToNext 40, and TierProgress (60 - 50) / (100 - 50), which is 0.2. Professions.NextStep("mining", 60) reads "Silver Vein at Mining 100".

The ends of the range need care. At skill 0 no mining tier is open, because copper takes 1, so TierAt is null, NextTier is copper and SkillToNext is 1. TierProgress then measures from zero and gives 0. At 150 every tier is open: TierAt is gold, NextTier is null, SkillToNext is 0, TierProgress is 1 and NextStep is the empty string. A negative skill behaves like 0 except that SkillToNext honestly reports the larger distance, and the fraction is clamped so that a bar never draws backwards.

Crafts fall out of the empty array without a special case. They have no tier and no next tier, and their step text is empty. TierProgress gives 1 for them, which is a convention rather than a fact about the craft, so its comment says that 1 means nothing is ahead. An id that Find does not know also yields the empty step text, because the null profession is passed over.

TierAt and NextTier rely on the tiers running from the lowest skill to the highest. Both arrays already do, with 1, 50, 100 and 150 in each. I prefer to state that order as a requirement above the arrays instead of sorting or searching for a maximum on every question: the order is also what any list built from them would want, and the uneven case is a mistake in the table, better caught by a test than hidden by the code.

Cooking is different, so I do not force it into tiers. Its ranks are bought, and the number a cook has is an index into CookingRanks.All, with no threshold to compare against. It gets its own small set: At for the rank held, Next for the one to train, CostToLast for the copper still ahead, and NextStep for the text. All of them bring the index into range first, in the same spirit as the server, which caps the cooking skill at the last index before it sends it.

For index 1, the Apprentice, the present table only offers All[1], and the caller must add one, check the bound and read the cost. Now Next(1) is Journeyman, NextStep(1) is "Journeyman for 2500 copper", and CostToLast(1) is 2500 + 10000 + 40000, so 52500. Index 4 gives Master from At, null from Next, 0 copper and an empty text, and an index of 9 gives the same four answers. Clamping before adding one also keeps a very large index from overflowing into a negative one.

The step texts belong here because they join names and numbers that are all defined here, and Professions.Name already sets the precedent of handing out display text. Requirement on a tier gives "Mining 50", which NextStep reuses and which a message about a node that is still closed could use as well. I keep all of these as methods rather than properties, so that nothing computed slips into a serialized tier or profession. Tiers itself is a property with a setter, so it can be set in the table. The stub server copies the tool and the workstation out of a profession into its own fields, so Profession is probably never sent whole, but that is worth checking before merging.

For existing callers nothing should move. The arrays keep their names, types, contents and order, so the palette that concatenates Mining and Herbalism and the art code that loops over each still work on the same entries. Find on both classes keeps its signature and its null for no match. I do not change any caller here; moving the dialog and the HUD over to the new answers is a separate step.

A test should pin the boundaries first: mining at 0, 1, 49, 50, 149 and 150, with the expected tier, next tier and distance for each. Next it should walk Professions.All and check that every tier names the profession that holds it and that SkillReq strictly rises, since the link is now written in both directions and the order is relied upon. For nodes, "copper", "copper_ore" and "SUNPETAL" should still find their tiers and an unknown brush should still give null. For cooking, indexes -1, 0, 3, 4 and 9 cover both ends and the last paid step.

@@ -3,7 +3,7 @@
 
 namespace Quaririx.Shared;
 
-/// <summary>A profession: the tool its gathering takes, or the workstation its crafting needs.</summary>
+/// <summary>A profession: the tool and the node tiers of its gathering, or the workstation its crafting needs.</summary>
 public partial class Profession
 {
     public string Id { get; set; } = "";
@@ -12,14 +12,51 @@
     public string ToolItemId { get; set; } = "";
     /// <summary>The workstation kind crafting stands at; empty for gathering.</summary>
     public string Workstation { get; set; } = "";
+    /// <summary>The tiers its nodes come in, lowest skill first; empty for crafts.</summary>
+    public ProfessionTier[] Tiers { get; set; } = Array.Empty<ProfessionTier>();
+
+    /// <summary>The tiers a character of that skill can gather, lowest first; none for crafts.</summary>
+    public IEnumerable<ProfessionTier> OpenTiers(int skill)
+    {
+        foreach (var t in Tiers)
+            if (t.IsOpenTo(skill)) yield return t;
+    }
+
+    /// <summary>The highest tier open to that skill; null for crafts and for a skill below the first tier.</summary>
+    public ProfessionTier TierAt(int skill)
+    {
+        ProfessionTier best = null;
+        foreach (var t in OpenTiers(skill)) best = t;
+        return best;
+    }
+
+    /// <summary>The first tier still closed to that skill; null for crafts and once every tier is open.</summary>
+    public ProfessionTier NextTier(int skill)
+    {
+        foreach (var t in Tiers)
+            if (!t.IsOpenTo(skill)) return t;
+        return null;
+    }
+
+    /// <summary>Skill points missing to the next tier; 0 when nothing is ahead.</summary>
+    public int SkillToNext(int skill) => NextTier(skill) is { } next ? next.SkillReq - skill : 0;
+
+    /// <summary>How far that skill is from its tier to the next, 0 to 1; 1 when nothing is ahead.</summary>
+    public float TierProgress(int skill)
+    {
+        var next = NextTier(skill);
+        if (next == null) return 1f;
+        int from = TierAt(skill)?.SkillReq ?? 0;
+        return Math.Clamp((skill - from) / (float)(next.SkillReq - from), 0f, 1f);
+    }
 }
 
 public static partial class Professions
 {
     public static readonly Profession[] All =
     {
-        new() { Id = "mining", Name = "Mining", ToolItemId = "pickaxe" },
-        new() { Id = "herbalism", Name = "Herbalism", ToolItemId = "trowel" },
+        new() { Id = "mining", Name = "Mining", ToolItemId = "pickaxe", Tiers = ProfessionTiers.Mining },
+        new() { Id = "herbalism", Name = "Herbalism", ToolItemId = "trowel", Tiers = ProfessionTiers.Herbalism },
         new() { Id = "cooking", Name = "Cooking", Workstation = "campfire" },
         new() { Id = "blacksmithing", Name = "Blacksmithing", Workstation = "forge" },
         new() { Id = "alchemy", Name = "Alchemy", Workstation = "alchemy_table" },
@@ -37,6 +74,10 @@
 
     /// <summary>The display name; an unknown id is shown as it is.</summary>
     public static string Name(string id) => Find(id)?.Name ?? id ?? "";
+
+    /// <summary>The next tier and what it takes, like "Iron Vein at Mining 50"; empty when nothing is ahead, for crafts and unknown ids.</summary>
+    public static string NextStep(string id, int skill) =>
+        Find(id)?.NextTier(skill) is { } next ? next.Name + " at " + next.Requirement() : "";
 }
 
 /// <summary>One tier of a gathering profession: the node's resource, and the skill it takes.</summary>
@@ -50,17 +91,26 @@
     public string Kind { get; set; } = "";
     /// <summary>What the node yields; also the builder brush id that places it.</summary>
     public string ItemId { get; set; } = "";
+    /// <summary>The lowest skill that can gather the node.</summary>
     public int SkillReq { get; set; }
+
+    /// <summary>Whether a character of that skill can gather the node.</summary>
+    public bool IsOpenTo(int skill) => skill >= SkillReq;
+
+    /// <summary>The profession and skill it takes, as shown to players: "Mining 50".</summary>
+    public string Requirement() => Professions.Name(Profession) + " " + SkillReq;
 }
 
 public static partial class ProfessionTiers
 {
+    /// <summary>Must run from the lowest skill to the highest: Profession.TierAt and NextTier rely on it.</summary>
     public static readonly ProfessionTier[] Mining =
     {
         Ore("copper", "Copper Vein", 1), Ore("iron", "Iron Vein", 50),
         Ore("silver", "Silver Vein", 100), Ore("gold", "Gold Vein", 150),
     };
 
+    /// <summary>Must run from the lowest skill to the highest, like Mining.</summary>
     public static readonly ProfessionTier[] Herbalism =
     {
         Herb("meadowleaf", "Meadowleaf", 1), Herb("sunpetal", "Sunpetal", 50),
@@ -80,8 +130,8 @@
     /// <summary>The tier a brush id (the tier's item id, or its key) places; null when it is no node.</summary>
     public static ProfessionTier Find(string brush)
     {
-        foreach (var list in new[] { ProfessionTiers.Mining, ProfessionTiers.Herbalism })
-            foreach (var t in list)
+        foreach (var profession in Professions.All)
+            foreach (var t in profession.Tiers)
                 if (string.Equals(t.ItemId, brush, StringComparison.OrdinalIgnoreCase) || string.Equals(t.Id, brush, StringComparison.OrdinalIgnoreCase))
                     return t;
         return null;
@@ -103,6 +153,30 @@
         new() { Name = "Novice" }, new() { Name = "Apprentice", Cost = 500 }, new() { Name = "Journeyman", Cost = 2500 },
         new() { Name = "Expert", Cost = 10000 }, new() { Name = "Master", Cost = 40000 },
     };
+
+    /// <summary>The rank held at that index; past either end, the nearest one.</summary>
+    public static CookingRank At(int index) => All[Held(index)];
+
+    /// <summary>The rank to train after that index; null once the last is held.</summary>
+    public static CookingRank Next(int index)
+    {
+        int next = Held(index) + 1;
+        return next < All.Length ? All[next] : null;
+    }
+
+    /// <summary>Copper still to pay from that index up to the last rank.</summary>
+    public static int CostToLast(int index)
+    {
+        int cost = 0;
+        for (int i = Held(index) + 1; i < All.Length; i++) cost += All[i].Cost;
+        return cost;
+    }
+
+    /// <summary>The next rank and its price, like "Apprentice for 500 copper"; empty once the last is held.</summary>
+    public static string NextStep(int index) =>
+        Next(index) is { } next ? next.Name + " for " + next.Cost + " copper" : "";
+
+    private static int Held(int index) => Math.Clamp(index, 0, All.Length - 1);
 }
 
 /// <summary>Collectible kinds (GatherDef.Kind) a builder can place.</summary>
